Moving exam numbers from a general register file into the classes only reports how many numbers were transferred. Pupils who could not be matched, by registration number or by name, are skipped without a word. So are pupils who were matched but have no exam number in the register. The user then has to search each class by hand to find who was missed. After a transfer, the final message should also list these pupils, by class and name, in two separate groups. Long lists should be cut short so the message stays readable.

Button1_Click loads table T1 from the chosen register file into a DataTable. It then walks the pupils of every checked class. For each pupil it looks for a register row, first by registration number q and then by cleaned name. When a row is found and its en column is not blank, it writes that value into the pupil's num and increments count. Any other pupil falls past the if and is forgotten. The only feedback is the message "تم نقل " + count + " رقم امتحاني", followed by Close().

So the user learns how many numbers were moved but not which pupils were left out. There are two quite different reasons a pupil is left out. Either no register row matched at all, which usually means a missing or different q and a name spelled differently. Or a row matched but its en is empty, which means the register itself still needs a number. Both need a different follow-up, so I want to keep them apart rather than count them together.

I will keep two List<string> next to count and fill them in the pupil loop. The existing if stays as it is. An else-if for generalRow == null records an unmatched pupil, and a final else records a matched row with a blank en. Each entry is the class name, a dash, and the pupil's trimmed namee. The class name matters because the same name can occur in several checked classes. The transfer itself does not change: the same rows get num written, and unmatched pupils keep whatever num they had.

For the report I build the message with a StringBuilder. It starts from exactly the present text, so when nothing is missing the user sees the same message as today. A small private static helper appends one titled group with its count in parentheses. It returns early when the group is empty, so an empty section never shows a heading. I considered a second dialog or a grid of missing pupils. That would mean new designer controls for what is really just a report, and a MessageBox is what this form already uses. I also considered writing the list to a file, but the user would then have to go and open it.

A whole school's worth of unmatched names would make the MessageBox taller than the screen. The helper therefore shows at most 20 entries per group and adds a closing line "... و N آخرين" for the rest. The limit is a local constant so it is easy to adjust. I use Take from the Linq import the file already has. The new types need System.Collections.Generic and System.Text. Adding those usings is harmless for the existing fully qualified System.Collections.Generic.List<DataRow>, which I leave alone.

Example: one checked class holds three pupils. Two are found by q with numbers 1201 and 1202. The third has no q and a name spelled differently in the register. Today the message is only "تم نقل 2 رقم امتحاني". With the change, the same first line is followed by a blank line and the heading "لم يعثر عليهم في القيد العام: (1)". Under it comes that class name with a dash and the pupil's name. Second example: 25 pupils are matched but all of their rows have an empty en. Then count is 0 and the "بدون رقم امتحاني" group lists 20 names plus "... و 5 آخرين".

Edge cases. A pupil whose q is blank still falls back to the name search exactly as before. A pupil whose namee is empty can still appear in a list, just as "class - " with nothing after the dash. That is acceptable because it points the user at a broken record. If the file cannot be opened, the early return still happens before any list is built. Callers only construct the form and call ShowDialog, so nothing they rely on changes.

A test should pin down the report text. With no missing pupils it should equal the old message exactly. Each non-empty group should start with a blank line and carry its count in the heading. A group longer than 20 should show exactly 20 entries and the "و N آخرين" tail with the correct remainder. The helper is private, so a test probably has to reach it through reflection, or through the dialog flow the existing dialog tests already drive.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,6 +59,8 @@
 				return;
 			}
 			int count = 0;
+			List<string> notFound = new List<string>();
+			List<string> withoutNumber = new List<string>();
 			foreach (object className in CheckedListBox1.CheckedItems)
 			{
 				foreach (DataRow pupil in Func.GetStudentsByClassName(className.ToString()) ?? new System.Collections.Generic.List<DataRow>())
@@ -69,10 +73,41 @@
 						pupil["num"] = generalRow["en"].ToString().Trim();
 						count++;
 					}
+					else if (generalRow == null)
+					{
+						notFound.Add(className + " - " + pupil["namee"].ToString().Trim());
+					}
+					else
+					{
+						withoutNumber.Add(className + " - " + pupil["namee"].ToString().Trim());
+					}
 				}
 			}
-			MessageBox.Show("تم نقل " + count + " رقم امتحاني");
+			StringBuilder report = new StringBuilder("تم نقل " + count + " رقم امتحاني");
+			AppendPupils(report, "لم يعثر عليهم في القيد العام:", notFound);
+			AppendPupils(report, "بدون رقم امتحاني في القيد العام:", withoutNumber);
+			MessageBox.Show(report.ToString());
 			Close();
+		}
+
+		private static void AppendPupils(StringBuilder report, string title, List<string> pupils)
+		{
+			const int maxShown = 20;
+			if (pupils.Count == 0)
+			{
+				return;
+			}
+			report.AppendLine();
+			report.AppendLine();
+			report.AppendLine(title + " (" + pupils.Count + ")");
+			foreach (string pupil in pupils.Take(maxShown))
+			{
+				report.AppendLine(pupil);
+			}
+			if (pupils.Count > maxShown)
+			{
+				report.AppendLine("... و " + (pupils.Count - maxShown) + " آخرين");
+			}
 		}
 
 		private void Button2_Click(object sender, EventArgs e)
